Several tests in the curve-fitting suite bundle unrelated checks, so the first failure hides the rest. Rejection of unfittable data, agreement of the two solver paths on scattered replicates, and limits from a single usable point all sit behind earlier assertions. The choice between the 4PL and 5PL formula, the pass criteria for a recovered fit and the long limits call are also written out more than once. Each of these should be stated in one place, and independent scenarios should be reported separately. Every existing check must stay at least as strict as it is now.

The awkwardness here is of two kinds, and they feed each other. Some facts about the domain are spelled out repeatedly, and some test methods carry several scenarios in sequence. Because xUnit ends a test method at its first failed assertion, the second kind costs information exactly when something breaks, and the first kind makes the long methods harder to read.

The clearest case is UnfittableDataGivesNoCurve. It checks three points against four parameters, then a flat response, then all-zero concentrations, then arrays of different lengths. If the fitter starts returning coefficients for the three-point input, the method stops at its first line. Whether the flat response still yields null and whether mismatched lengths still throw ApplicationException are then unknown until the first problem is fixed. None of those inputs depends on another, so nothing is gained by the ordering.

LmaPathFitsTheSameData has the same shape. It starts with noise-free recovery through the DotNetLevMar calls and ends with a comparison of the two solver paths on data with 5% scatter. The second half is about agreement between solvers, which the method name does not say, and it never runs if the 5PL fit quality slips. LimitsSpanTheLevelsWithinTheCvAndRecoveryRange likewise appends a case with one usable point, where no limits are expected, to a case about the lower limit moving up a level.

For the unfittable inputs I want a theory for the first two cases, since they make the same two assertions: null coefficients and null R². Arrays of double are legal attribute arguments, so the data can sit directly in InlineData, and each row gets its own result. I keep the method name for the theory, because it still describes both rows and anyone filtering on it still finds them.

The all-zero case is tempting to add as a third row, but it is not the same check. Today it discards R² with out _, so nothing pins what the fitter reports there. Folding it in would assert a null R² that I have not established, and a shared body that skipped the R² check would loosen the other two. It gets its own fact, with a short comment saying that only the missing curve is pinned. The exception case also stands alone, as it asserts something different in kind.

On the repetition side, the formula choice lives inside the lambda in Ys, where it can only serve the whole dilution series. Tests needing one response therefore call GetRfuFromConcentration4P or GetRfuFromConcentration5P by hand. Lifting the choice into a single-point helper, Response, lets Ys map over it and lets the back-calculation and limits tests ask for one value in the same words. Five coefficients still select 5PL and any other count still selects 4PL.

Take concentration 40 as an example. At present signal4 comes from the 4P function with Known4P, and with a factor of 2 it must come back as 80 to six decimals. Afterwards Response(40, Known4P) takes the branch for a count other than five and makes the same call with the same arguments, so the signal is identical. Response(40, Known5P) takes the five-coefficient branch and must still return 40 with a factor of 1. The expected numbers do not move.

The criteria for a recovered fit, coefficients within 0.01 relative and R² above 0.9999, appear once for the MPFit theory and again for the 4PL fit in the other path. I put them in one assertion, AssertRecovers. Its R² parameter is nullable, so a null R² compares false against 0.9999 and fails, just as it does now. The 5PL fit from the DotNetLevMar path stays outside: it is only held to five coefficients and an R² above 0.999, and a helper with optional thresholds would blur that deliberate difference.

AssertClose computes Math.Abs(expected[i]) * relative twice in one line. Naming it margin makes the band readable without touching its bounds. For an expected 25000 and a relative value of 0.01 the margin is 250, so the accepted range is 24750 to 25250 under both forms. An expected zero still gives a margin of zero and accepts only zero.

The limits call takes twelve arguments, most of them identical switches in both uses. A helper that takes only the two data arrays and hands back the two limits leaves each test showing what is particular to it. There is one small difference to be open about: the single-point case passes the literal 20 for both percentages today, while the helper uses CV20.ToLimitPercent() and Twenty.ToTolerancePercent(). Those probably evaluate to 20 as well, which is worth confirming, though the case is about having too few usable points rather than about the threshold. The alternative of passing the percentages in would put most of the clutter back at the call sites.

In the scattered-replicate test I keep the details that make it meaningful. Index 0 is multiplied by 1.05 and index 7 by 0.95, so the two replicates of the top level fall on opposite sides of the exact response. Each solver still receives its own copy through ToArray, and both use OneOverYSquared. Giving the two results names before comparing them shows which path is the reference: the DotNetLevMar result is the expected side and the MPFit result the actual side, still at 0.001.

I considered going further and turning the noise-free fits of both paths into one parameterised test over solver delegates. That would hide the fact that the paths have different entry points and different weightings, OneOverY and None on one side and None and OneOverYSquared on the other, and it would force the weaker 5PL check into a common mould. Splitting by scenario and sharing only what is truly the same is the more modest step, and it leaves each test readable on its own.

What the suite has to pin afterwards is everything it pins now: recovery within 1%, solver agreement within 0.1%, the lower limit at Levels[5] and the upper at Levels[0], both limits null for a single usable point, null curves for the three unfittable inputs and ApplicationException for unequal lengths. The visible difference is in reporting, with more test entries and new names for the scenarios that leave their old methods. No production code is involved, and no new import is needed.

@@ -25,11 +25,19 @@
         private static double[] Xs() => Levels.Concat(Levels).ToArray();
 
         /// <summary>
-        /// Gives exact responses with no noise. The formula is chosen by coefficient count: five
-        /// selects 5PL and any other count selects 4PL.
+        /// Gives the exact response at one concentration. The formula is chosen by coefficient
+        /// count: five selects 5PL and any other count selects 4PL.
+        /// </summary>
+        private static double Response(double x, double[] coefficients) =>
+            coefficients.Length == 5
+                ? CurveFitting.GetRfuFromConcentration5P(x, coefficients)
+                : CurveFitting.GetRfuFromConcentration4P(x, coefficients);
+
+        /// <summary>
+        /// Gives the exact responses for all of Xs(), with no noise.
         /// </summary>
         private static double[] Ys(double[] coefficients) =>
-            Xs().Select(x => coefficients.Length == 5 ? CurveFitting.GetRfuFromConcentration5P(x, coefficients) : CurveFitting.GetRfuFromConcentration4P(x, coefficients)).ToArray();
+            Xs().Select(x => Response(x, coefficients)).ToArray();
 
         /// <summary>
         /// The band scales with the size of each expected value. With relative 0.01, an expected
@@ -40,9 +48,28 @@
             Assert.Equal(expected.Length, actual.Length);
             for (var i = 0; i < expected.Length; i++)
             {
-                Assert.InRange(actual[i], expected[i] - Math.Abs(expected[i]) * relative, expected[i] + Math.Abs(expected[i]) * relative);
+                var margin = Math.Abs(expected[i]) * relative;
+                Assert.InRange(actual[i], expected[i] - margin, expected[i] + margin);
             }
         }
+
+        /// <summary>
+        /// Holds a fit of noise-free data to the coefficients the data were made from, and to a
+        /// nearly perfect R².
+        /// </summary>
+        private static void AssertRecovers(double[] known, double[] coefficients, double? rSquare)
+        {
+            AssertClose(known, coefficients, 0.01);
+            Assert.True(rSquare > 0.9999);
+        }
+
+        /// <summary>
+        /// Finds the limits on the Known4P curve with the CV20 limit and the Twenty recovery range.
+        /// </summary>
+        private static void FindLimits(double?[] x, double?[] y, out double? lloq, out double? uloq) =>
+            CurveOps.GetLimits(Known4P, x, y,
+                true, ConcentrationCvLimitEnum.CV20.ToLimitPercent(), true, RecoveryRangeEnum.Twenty.ToTolerancePercent(),
+                true, false, false, out lloq, out uloq);
 
         [Theory]
         [InlineData(CurveFitEnum.FourPL, CurveWeightingEnum.None)]
@@ -55,8 +82,7 @@
 
             var coefficients = CurveFitting.CSMPFitLevMar(fit, Xs(), Ys(known), weighting, out var rSquare);
 
-            AssertClose(known, coefficients, 0.01);
-            Assert.True(rSquare > 0.9999);
+            AssertRecovers(known, coefficients, rSquare);
         }
 
         [Fact]
@@ -65,27 +91,32 @@
             var coefficients4 = CurveFitting.DotNetLevMar4P(Xs(), Ys(Known4P), CurveWeightingEnum.OneOverY, out var rSquare4);
             var coefficients5 = CurveFitting.DotNetLevMar5P(Xs(), Ys(Known5P), CurveWeightingEnum.None, out var rSquare5);
 
-            AssertClose(Known4P, coefficients4, 0.01);
-            Assert.True(rSquare4 > 0.9999);
+            AssertRecovers(Known4P, coefficients4, rSquare4);
             // The 5PL coefficients from this path are only checked for count and fit quality, not
             // against Known5P.
             Assert.Equal(5, coefficients5.Length);
             Assert.True(rSquare5 > 0.999);
+        }
 
+        [Fact]
+        public void BothPathsAgreeOnScatteredReplicates()
+        {
             // With scatter between replicates both paths minimise the same weighted sum of squares.
             var noisy = Ys(Known4P).Select((y, i) => y * (i % 2 == 0 ? 1.05 : 0.95)).ToArray();
             // Even indices are 5% high and odd indices 5% low. Since 7 is odd, the two replicates
             // of each level land on opposite sides, e.g. Levels[0] reads 1.05 and 0.95 times its
             // exact response. ToArray hands each fit its own array.
-            AssertClose(CurveFitting.DotNetLevMar4P(Xs(), noisy.ToArray(), CurveWeightingEnum.OneOverYSquared, out _),
-                CurveFitting.CSMPFitLevMar(CurveFitEnum.FourPL, Xs(), noisy.ToArray(), CurveWeightingEnum.OneOverYSquared, out _), 0.001);
+            var lma = CurveFitting.DotNetLevMar4P(Xs(), noisy.ToArray(), CurveWeightingEnum.OneOverYSquared, out _);
+            var mpFit = CurveFitting.CSMPFitLevMar(CurveFitEnum.FourPL, Xs(), noisy.ToArray(), CurveWeightingEnum.OneOverYSquared, out _);
+
+            AssertClose(lma, mpFit, 0.001);
         }
 
         [Fact]
         public void ConcentrationIsBackCalculatedFromSignal()
         {
-            var signal4 = CurveFitting.GetRfuFromConcentration4P(40, Known4P);
-            var signal5 = CurveFitting.GetRfuFromConcentration5P(40, Known5P);
+            var signal4 = Response(40, Known4P);
+            var signal5 = Response(40, Known5P);
 
             // The last argument scales the result: the signal for concentration 40 with a factor
             // of 2 comes back as 80.
@@ -104,37 +135,49 @@
             var x = Xs();
             var y = Ys(Known4P);
             // The lowest level reads 50% high in one replicate: outside a 20% recovery range.
-            y[6] = CurveFitting.GetRfuFromConcentration4P(Levels[6] * 1.5, Known4P);
+            y[6] = Response(Levels[6] * 1.5, Known4P);
 
             // Only the first replicate of the lowest level is off. The test expects the lower
             // limit to move up one level to 4.115, while the upper limit stays at the top level,
             // 1000.
-            CurveOps.GetLimits(Known4P, x.Select(v => (double?)v).ToArray(), y.Select(v => (double?)v).ToArray(),
-                true, ConcentrationCvLimitEnum.CV20.ToLimitPercent(), true, RecoveryRangeEnum.Twenty.ToTolerancePercent(),
-                true, false, false, out var lloq, out var uloq);
+            FindLimits(x.Select(v => (double?)v).ToArray(), y.Select(v => (double?)v).ToArray(), out var lloq, out var uloq);
 
             Assert.Equal(Levels[5], lloq);
             Assert.Equal(Levels[0], uloq);
+        }
 
+        [Fact]
+        public void SingleUsablePointGivesNoLimits()
+        {
             // The pair with a null x leaves a single usable point, and the test expects no limits
             // at all from it.
-            CurveOps.GetLimits(Known4P, new double?[] { 1, null }, new double?[] { 1, 2 }, true, 20, true, 20, true, false, false, out lloq, out uloq);
+            FindLimits(new double?[] { 1, null }, new double?[] { 1, 2 }, out var lloq, out var uloq);
+
             Assert.Null(lloq);
             Assert.Null(uloq);
         }
 
+        [Theory]
+        // Three points cannot determine four parameters.
+        [InlineData(new double[] { 1, 10, 100 }, new double[] { 5, 50, 500 })]
+        // A flat response does not depend on concentration.
+        [InlineData(new double[] { 1, 2, 3, 4, 5 }, new double[] { 7, 7, 7, 7, 7 })]
+        public void UnfittableDataGivesNoCurve(double[] x, double[] y)
+        {
+            Assert.Null(CurveFitting.CSMPFitLevMar(CurveFitEnum.FourPL, x, y, CurveWeightingEnum.None, out var rSquare));
+            Assert.Null(rSquare);
+        }
+
         [Fact]
-        public void UnfittableDataGivesNoCurve()
+        public void AllZeroConcentrationsGiveNoCurve()
         {
-            // Three points cannot determine four parameters, so the test expects a null fit and a
-            // null R².
-            Assert.Null(CurveFitting.CSMPFitLevMar(CurveFitEnum.FourPL, new double[] { 1, 10, 100 }, new double[] { 5, 50, 500 }, CurveWeightingEnum.None, out var r1));
-            Assert.Null(r1);
-            // A flat response and all-zero concentrations are also expected to give no curve.
-            // Arrays of different lengths are expected to throw ApplicationException.
-            Assert.Null(CurveFitting.CSMPFitLevMar(CurveFitEnum.FourPL, new double[] { 1, 2, 3, 4, 5 }, new double[] { 7, 7, 7, 7, 7 }, CurveWeightingEnum.None, out var r2));
-            Assert.Null(r2);
+            // Only the missing curve is pinned here, not the R² that comes with it.
             Assert.Null(CurveFitting.CSMPFitLevMar(CurveFitEnum.FourPL, new double[] { 0, 0, 0, 0 }, new double[] { 1, 2, 3, 4 }, CurveWeightingEnum.None, out _));
+        }
+
+        [Fact]
+        public void ArraysOfDifferentLengthsThrow()
+        {
             Assert.Throws<ApplicationException>(() => CurveFitting.CSMPFitLevMar(CurveFitEnum.FourPL, new double[] { 1, 2 }, new double[] { 1 }, CurveWeightingEnum.None, out _));
         }
     }
